In the nickname sign-up window, the steps that follow an error are written out twice: once for a rejected nickname and once for a failed request. Each copy opens a modal, waits for it to close and then makes the buttons usable again. The condition for ignoring a button tap is also repeated, in both the OK and the cancel handler. If one copy changes without its twin, the window could stay locked or accept a tap it should ignore. State each rule once, and keep the messages, their order and the button behaviour exactly as they are.

The sign-up coroutine has two ways to fail before it reaches the end. Either the nickname check returns a message, or the response comes back with IsError set. Both branches do the same thing: create a modal window inside a using block, wait on one of its Show enumerators, set requestCoroutine to null and leave with yield break. Only the enumerator differs. The first branch calls ShowSingleButtonWindowEnumerator with the message and "OK", and the second calls ShowApiErrorWindowEnumerator with the two error codes and "UserEntry".

The line that matters most in those copies is the reset of requestCoroutine, because the tap handlers read that field. If a branch forgot it, every later tap on OK or cancel would be ignored and the player would be stuck in front of an open window. Today only the request branch has a comment saying that the player can try again, although the nickname branch relies on the same thing. The guard has a similar split: both handlers test isDone || requestCoroutine != null, but only the OK handler says why.

I want one coroutine that owns the whole error path: create the window, show it, dispose of it, then release the request. The varying part goes in as a Func<NLModalWindow, IEnumerator>, so each branch says only which display it wants. A plain string parameter would not do, since the request branch passes two error codes and a label to a different method. A flag choosing between the two displays would just move the branching into the helper. For the taps, a small CanAcceptTap method holds the condition and its explanation, and both handlers return early when it is false.

I also considered wrapping the whole of UserEntry in an outer coroutine or a try/finally that clears the field at the end. A finally would change what happens when something throws midway, because the field would then be cleared where today it stays set. An outer coroutine would put another layer around the success path as well, which has no duplication to fix. Keeping the helper to the two error branches leaves the rest of the flow alone.

Order needs some care. The lambda runs only once the helper has created the modal, so the window is still created before its Show method is called, as now. The reset still comes after the using block, so the modal is disposed of before taps are accepted again. When the helper finishes, UserEntry resumes only to reach yield break. It must not clear requestCoroutine itself at that point, because that could wipe out a newer request if the player tapped again in between. Leaving the reset solely in the helper avoids this.

Take a nickname for which CheckNickName returns a non-null message. Under the present lines a modal shows that message with "OK", the field becomes null and the coroutine ends; under the new lines the same message and the same "OK" reach the same method through the helper, and the field becomes null there. For a response with IsError true, ErrorCode, ResponseErrorCode and "UserEntry" are passed on unchanged in both versions.

The guard is a straight negation. With isDone false and requestCoroutine null, the old condition is false and the tap goes through; CanAcceptTap returns true and it goes through as well. With isDone false and a request running, the old condition is true and the handler returns; CanAcceptTap returns false and it returns too. A finished window ignores taps in either form, whatever the field holds.

Nothing changes for callers. The starter code polls IsDone and reads UserEntryCompleted, and the tests drive NameInputEnded and OkButtonTapped by name, so those members keep their names and meaning. A useful test would submit a nickname that is refused, close the modal, enter a valid one and tap OK again, expecting the second attempt to go through. A companion test would do the same after a failed request, and a third would tap cancel while a modal is open and expect the window not to finish.

@@ -82,8 +82,7 @@
 	/// </summary>
 	public void OkButtonTapped()
 	{
-		// Ignores taps while a check or request is running, preventing duplicate sign-ups.
-		if (isDone || requestCoroutine != null)
+		if (!CanAcceptTap())
 		{
 			return;
 		}
@@ -95,7 +94,7 @@
 	/// </summary>
 	public void CancelButtonTapped()
 	{
-		if (isDone || requestCoroutine != null)
+		if (!CanAcceptTap())
 		{
 			return;
 		}
@@ -119,6 +118,29 @@
 		}
 		gameObject.SetActive(false);
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// ボタンのタップを受け付けるか
+	/// </summary>
+	private bool CanAcceptTap()
+	{
+		// Ignores taps while a check or request is running, preventing duplicate sign-ups.
+		return !isDone && requestCoroutine == null;
+	}
+
+	/// <summary>
+	/// エラーウィンドウを表示し、閉じられたら再入力を受け付ける
+	/// </summary>
+	/// <param name="show">ウィンドウの表示処理</param>
+	private IEnumerator ShowErrorAndAllowRetry(Func<NLModalWindow, IEnumerator> show)
+	{
+		using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
+		{
+			yield return StartCoroutine(show(window));
+		}
+		// The entry window stays open, so the player can try again.
+		requestCoroutine = null;
 	}
 
 	private IEnumerator UserEntry()
@@ -132,11 +154,7 @@
 		string errorMessage = CheckNickName(nickName);
 		if (errorMessage != null)
 		{
-			using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
-			{
-				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(errorMessage, "OK"));
-			}
-			requestCoroutine = null;
+			yield return StartCoroutine(ShowErrorAndAllowRetry(window => window.ShowSingleButtonWindowEnumerator(errorMessage, "OK")));
 			yield break;
 		}
 
@@ -150,12 +168,7 @@
 		NLResponse<UserEntryResponse> userEntryResponse = userEntryRequest.Current as NLResponse<UserEntryResponse>;
 		if (userEntryResponse.IsError)
 		{
-			using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
-			{
-				yield return StartCoroutine(window.ShowApiErrorWindowEnumerator(userEntryResponse.ErrorCode, userEntryResponse.ResponseErrorCode, "UserEntry"));
-			}
-			// The window stays open, so the player can try again.
-			requestCoroutine = null;
+			yield return StartCoroutine(ShowErrorAndAllowRetry(window => window.ShowApiErrorWindowEnumerator(userEntryResponse.ErrorCode, userEntryResponse.ResponseErrorCode, "UserEntry")));
 			yield break;
 		}
 
